Music changes are abrupt. Switching playlist, or moving between the plane and battle views, cuts the current track dead and starts the next at full volume. Music should instead fade out before such a change, and every new playlist track should fade in, including after one ends naturally. The fade length should be adjustable in the inspector, about a second by default, with zero switching at once. Changes arriving during a fade should not restart it or cause volume jumps. Music should also recover on a view change if the source it was playing on no longer exists.

The cut comes from two places. StartNewTrack stores a clip in _soundSource, puts its length in Wait and immediately calls PlayMusicSoundSource, so whatever was sounding is replaced in that same call. The two listener methods are blunter still: they call Stop on ActiveMusicAudioSource, reassign it, and then call StartNewTrack. Nothing in that path gives the old track any time to get quieter, and the new one has no ramp either.

There is a second weakness in SetBattleListenerActive. It only reassigns ActiveMusicAudioSource when the current one is not null; otherwise it logs that the source is NULL and leaves it alone. If music was on a plane's source and that plane has been destroyed, this is exactly the moment when music should come back to MusicAudioSource, yet the branch skips it. SetPlaneListenerActive has no check at all and calls Stop on the missing source. Since I need to change how music moves between sources anyway, both should work from a missing old source.

A true crossfade would need two sources sounding together. That works when music moves from the plane to MusicAudioSource, but a playlist switch usually stays on one source, so I would need an additional AudioSource and a rule for which one is active. Fading out and then in works with the sources already here and treats both kinds of change the same way. A coroutine is another option, but Update already handles pausing and resuming through ControlSoundIsOff, and a separate routine would have to repeat those decisions. I keep the fade in that same chain.

The state is small: a fade direction, a level between 0 and 1, and the volume of the SoundSource last started as music. The applied volume is the product of the last two. Keeping a level instead of a start time matters when a fade is interrupted. A fade-in that has reached 0.5 and is then told to fade out continues down from 0.5, taking half the configured time, with no jump to full volume first.

Choosing a track stays in StartNewTrack, before any fade. The clip and Wait are therefore set at the same point as today, and an error while choosing still reaches whoever asked for the change, not the catch in Update. If the current music can fade, the method only marks the fade-out; otherwise it plays the chosen track straight away. A second request during the fade replaces the chosen clip and lets the running fade continue, so only the last choice is ever heard.

Moving between sources has to wait as well. The listener methods now record the destination in NextMusicAudioSource, and the actual move happens when the chosen track starts. The listeners themselves still switch immediately, so for up to the fade length the new listener hears the old source. With spatial settings that may make the tail quieter than expected, which I accept for a one-second tail.

Two details belong to that move. The plane could be destroyed while the old track is still fading, in which case the destination falls back to MusicAudioSource. And once the old source is stopped it must not be left at zero volume, because a plane's source is probably also used for one-shot effects, which would then be silent. The move restores the music volume on the source it leaves. While the fade runs, one-shots on that source are dimmed too, and that is a limit of sharing it.

In ControlSoundIsOff the fade-out has to be tested first. Today's first condition restarts a source that is not playing, so if the old clip ended during its fade, that branch would replay it from the top. With the fade-out branch ahead of it, a source that stopped or vanished simply means the chosen track starts now. With sound off the branch is skipped and the pause applies as before; when sound returns in the middle of a fade-out, the chosen track starts, not the remains of the old one.

The natural end of a track is different, because the countdown has already covered its length and fading out would only delay the next one. That branch sets the level to zero before calling StartNewTrack, which makes the switch immediate, and the new track then fades in. The fade-in step sits last in the chain, so it runs only while music is really playing and does not advance during a pause.

PlayMusicSoundSource is also called from SoundSource with its own settings, and those calls should keep starting at once and at their own volume. For a normal play it now completes any pending move, records that volume, sets the level to 1 and clears the fade. Without this, a leftover fade-out would pull the caller's clip down and replace it. One-shots leave the fade state alone, and if _soundSource itself is set to play one-shots, playlist music does not fade at all.

Fade time uses unscaledDeltaTime. The countdown uses scaled time, but a fade-out that stalled whenever the time scale is zero would hold the new track back until play resumed, whereas today it starts immediately. The cost is that a long frame, such as one during a scene load, can finish a fade in a single step.

Take a music volume of 0.8, a fade of one second and updates of 0.25 seconds, with a menu track at full level when SwitchToBattlePlaylist is called. Under the present lines the menu track is gone inside that call. Under the new ones the following updates set the volume to 0.6, 0.4, 0.2 and 0; on the fourth the battle track starts at 0, and four more updates take it through 0.2, 0.4 and 0.6 to 0.8. For a destroyed plane source, SetBattleListenerActive today logs the NULL message and keeps the dead reference; afterwards there is nothing to fade, so music moves to MusicAudioSource at once and fades in there.

Callers need no changes. The screen controllers call the listener and playlist methods in some sequence, and any order now ends with one fade-out and one new track on the last source requested. What they would notice is the timing: ActiveMusicAudioSource is no longer moved by the time those methods return if music was audible. SetPlaneListenerActive still fails when the plane has no source, because it reads the name first. A fade length of zero keeps the immediate switch.

Tests should pin down the volumes in that example, a playlist switch followed by a listener switch during one fade, and a fade-in reversed halfway. They should also cover a source that stops or is destroyed during fade-out, sound turned off and on in the middle of one, and the restored volume on the source being left. A direct PlayMusicSoundSource call during a fade-out should keep its own volume, and a fade length of zero should start the new track inside the call.

@@ -78,6 +78,33 @@
 
 	private AudioSource ActiveMusicAudioSource;
 
+	/// <summary>
+	/// Source the next track plays on; music moves there once the old track has faded out.
+	/// </summary>
+	private AudioSource NextMusicAudioSource;
+
+	private enum MusicFade
+	{
+		None,
+		In,
+		Out
+	}
+
+	[Header("Seconds music fades out before a change and in after it, 0 switches at once")]
+	public float MusicFadeSeconds = 1f;
+
+	private MusicFade Fade;
+
+	/// <summary>
+	/// Share of MusicVolume in use, from 0 (silent) to 1. A reversed fade continues from it.
+	/// </summary>
+	private float FadeLevel;
+
+	/// <summary>
+	/// Volume of the SoundSource last started as music.
+	/// </summary>
+	private float MusicVolume;
+
 	public static SoundManager Instance => _instance;
 
 	private SoundManager()
@@ -111,6 +138,7 @@
 		}
 		LoadMusicAudioSource();
 		ActiveMusicAudioSource = MusicAudioSource;
+		NextMusicAudioSource = MusicAudioSource;
 		LoadUIAudioSource();
 		SwitchToMenuPlaylist();
 		// Each call adds another subscription; a "sound" setting change restarts the menu
@@ -205,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// Stops whichever source plays music, returns music to MusicAudioSource and starts a new
-	/// track.
+	/// Fades out whichever source plays music, then starts a new track on MusicAudioSource. If the
+	/// old source is gone, the new track starts at once.
 	/// </summary>
 	public void SetBattleListenerActive()
 	{
@@ -222,17 +250,7 @@
 		{
 			UiCameraListener.enabled = false;
 		}
-		if (ActiveMusicAudioSource != null)
-		{
-			Debug.Log("Stopping old audio source. Sound manager instance: " + GetHashCode());
-			ActiveMusicAudioSource.Stop();
-			Debug.Log("Switching to new audio source:" + MusicAudioSource.name + "Old audio source is" + ActiveMusicAudioSource.name + " Sound manager instance: " + GetHashCode());
-			ActiveMusicAudioSource = MusicAudioSource;
-		}
-		else
-		{
-			Debug.Log("Active audio source is NULL!!!: " + GetHashCode());
-		}
+		NextMusicAudioSource = MusicAudioSource;
 		Debug.Log("Set Battle listener active. Sound manager instance: " + GetHashCode());
 		StartNewTrack();
 	}
@@ -252,10 +270,8 @@
 		{
 			UiCameraListener.enabled = false;
 		}
-		Debug.Log("Stopping old audio source. Sound manager instance: " + GetHashCode());
-		ActiveMusicAudioSource.Stop();
-		Debug.Log("Switching to new audio source:" + PlaneAudioSource.name + "Old audio source is" + ActiveMusicAudioSource.name + " Sound manager instance: " + GetHashCode());
-		ActiveMusicAudioSource = PlaneAudioSource;
+		Debug.Log("Next audio source:" + PlaneAudioSource.name + " Sound manager instance: " + GetHashCode());
+		NextMusicAudioSource = PlaneAudioSource;
 		Debug.Log("Set Plane listener active. Sound manager instance: " + GetHashCode());
 		StartNewTrack();
 	}
@@ -306,15 +322,20 @@
 	}
 
 	/// <summary>
-	/// Order matters. If sound is on and nothing is playing, playback resumes. If sound is off, it
-	/// pauses. Otherwise the countdown runs, so Wait only falls while music plays. Any exception,
-	/// e.g. from an unset source, is caught and logged.
+	/// Order matters. A fade-out comes first, so an old track that ends during it is not resumed.
+	/// If sound is on and nothing is playing, playback resumes. If sound is off, it pauses.
+	/// Otherwise the countdown runs, so Wait only falls while music plays, and a fade-in advances.
+	/// Any exception, e.g. from an unset source, is caught and logged.
 	/// </summary>
 	private void ControlSoundIsOff()
 	{
 		try
 		{
-			if (GameContext.Instance.SoundOn && !ActiveMusicAudioSource.isPlaying)
+			if (GameContext.Instance.SoundOn && Fade == MusicFade.Out)
+			{
+				FadeMusicOut();
+			}
+			else if (GameContext.Instance.SoundOn && !ActiveMusicAudioSource.isPlaying)
 			{
 				StartMusic();
 			}
@@ -325,7 +346,13 @@
 			else if (CheckTrackIsEnd())
 			{
 				Debug.Log("Track is END. Start new one. Sound manager instance: " + GetHashCode());
+				// The track has run its length, so there is nothing left to fade out.
+				FadeLevel = 0f;
 				StartNewTrack();
+			}
+			else if (Fade == MusicFade.In)
+			{
+				FadeMusicIn();
 			}
 		}
 		catch (Exception)
@@ -370,7 +397,98 @@
 		Wait = randomTrack.length;
 		_soundSource.Clip = randomTrack;
 		_soundSource.type = SoundSource.AudioType.MUSIC;
+		if (CanFadeOutMusic())
+		{
+			// FadeMusicOut plays the chosen track once the old one is silent.
+			Fade = MusicFade.Out;
+		}
+		else
+		{
+			PlayChosenTrack();
+		}
+	}
+
+	private bool CanFadeOutMusic()
+	{
+		return GameContext.Instance.SoundOn && MusicFadeSeconds > 0f && FadeLevel > 0f
+			&& !_soundSource.isPlayOneShoot
+			&& ActiveMusicAudioSource != null && ActiveMusicAudioSource.isPlaying;
+	}
+
+	private void PlayChosenTrack()
+	{
+		MoveToNextMusicSource();
 		PlayMusicSoundSource(_soundSource);
+		if (GameContext.Instance.SoundOn && MusicFadeSeconds > 0f && !_soundSource.isPlayOneShoot)
+		{
+			Fade = MusicFade.In;
+			SetFadeLevel(0f);
+		}
+	}
+
+	private void MoveToNextMusicSource()
+	{
+		if (NextMusicAudioSource == null)
+		{
+			// The plane can be destroyed while the old track is still fading out.
+			NextMusicAudioSource = MusicAudioSource;
+		}
+		if (NextMusicAudioSource == ActiveMusicAudioSource)
+		{
+			return;
+		}
+		if (ActiveMusicAudioSource != null)
+		{
+			ActiveMusicAudioSource.Stop();
+			if (Fade != MusicFade.None)
+			{
+				// Effects may share this source, so it must not stay silent.
+				ActiveMusicAudioSource.volume = MusicVolume;
+			}
+		}
+		ActiveMusicAudioSource = NextMusicAudioSource;
+	}
+
+	private void FadeMusicOut()
+	{
+		if (ActiveMusicAudioSource != null && ActiveMusicAudioSource.isPlaying)
+		{
+			StepMusicFade(0f);
+		}
+		else
+		{
+			FadeLevel = 0f;
+		}
+		if (FadeLevel <= 0f)
+		{
+			PlayChosenTrack();
+		}
+	}
+
+	private void FadeMusicIn()
+	{
+		StepMusicFade(1f);
+		if (FadeLevel >= 1f)
+		{
+			Fade = MusicFade.None;
+		}
+	}
+
+	/// <summary>
+	/// Unscaled time lets a fade finish while the game's time scale is zero.
+	/// </summary>
+	private void StepMusicFade(float targetLevel)
+	{
+		SetFadeLevel(Mathf.MoveTowards(FadeLevel, targetLevel, Time.unscaledDeltaTime / MusicFadeSeconds));
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		FadeLevel = level;
+		if (ActiveMusicAudioSource != null)
+		{
+			ActiveMusicAudioSource.volume = MusicVolume * FadeLevel;
+		}
 	}
 
 	public void PlayUiSoundSource(SoundSource soundSource)
@@ -385,6 +503,14 @@
 	{
 		if (GameContext.Instance.SoundOn)
 		{
+			if (!soundSource.isPlayOneShoot)
+			{
+				// This clip replaces the music at its own volume, so a running fade ends here.
+				MoveToNextMusicSource();
+				MusicVolume = soundSource.volume;
+				FadeLevel = 1f;
+				Fade = MusicFade.None;
+			}
 			TryPlayClip(ActiveMusicAudioSource, soundSource);
 		}
 	}
